When a short list of registers is read and the radio keeps answering that register 100 is not ready, the helper waits, gives up after the third read and then hands back nothing for that register. The caller cannot tell this apart from a register that was never asked for, and nothing is logged as a failure. A register 100 that never becomes ready should be handed back as a failed read, like any other failure, with an error saying it was still not ready. The number of reads, the waits and the results of reads that succeed must stay as they are.

The iterator hands back one RegisterResponse per register it reads, and the class summary spells out what a failure looks like: a single null entry in Messages, with Exception set. Register 100 breaks that arrangement in one case. It has its own small loop that waits for the radio to have a real answer, and when that loop runs out it leaves responseInner null and throws nothing. The register then disappears from the sequence.

The loop recognises a not-ready reply by two things together: MessageType is "25430000" and the data converts to 151. Any other reply is kept and ends the loop. A not-ready reply leads to a sleep if reads remain, and the third one leads to nothing at all. The existing comment says as much, stating that the loop ends with neither response nor exception, so this is a known hole in the behaviour, described but never closed.

Take a radio that answers 25430000 with 151 three times. At present iRetries is 2 after the first read, so the thread sleeps 6000 ms. It is 1 after the second, so it sleeps 2000 ms, and 0 after the third, so it does not sleep. The loop ends, the exception variable is set to null, the retries stop, and the check on responseInner fails. The caller has waited eight seconds in sleeps alone and receives no item.

With the new code the same three replies cost the same three reads and the same two sleeps, and the caller then receives a RegisterResponse with Register 100, a Messages list holding one null, and a TimeoutException saying the register was still not ready after 3 reads. Anyone enumerating can now separate a radio that is still busy from a list that did not include register 100.

Now take a radio that answers 151 once and then a message of the same type whose data converts to 7. Today the first reply causes the 6000 ms sleep and the second is wrapped and kept, because 7 is not 151. The new method does the same: one sleep of 6000 ms, a second read, and a response carrying that message with a null Exception. A first reply of any other message type still returns at once, and its data is never converted.

The simplest fix would be to throw from inside the loop and let the surrounding handling turn that into a failure. I don't want that, because a throw counts as a failed attempt and would start the whole wait again for every retry left. With three attempts the sleeps would grow from 8000 ms to 24000 ms for a radio that has already had its chance. Today a not-ready outcome ends the retries after one pass, and that timing should hold.

So the wait returns a finished failure response instead of throwing. The code after the switch then clears any older exception and breaks out, exactly as it does for a good read, and the response goes on to the yield. The comment there has to change, since it says the retries end even when an attempt produced no response, and an attempt that returns normally now always produces one.

Another choice would be to hand back the last 151 reply as an ordinary message. That would be honest about what the radio sent, but it asks every reader to know that 151 on this register means "not yet" rather than a value. Readers that only check for a null first message would take it as data. The failure shape already exists and the class comment already documents it, so using it asks the least of callers.

For the error type I use TimeoutException from the standard library, since the helper really has waited and run out of patience. A dedicated exception class would be one more public name for a single situation. A new flag on RegisterResponse would be worse, because readers who don't know about it would learn nothing. The type is not a perfect marker, as a link read may itself throw the same one, so the message names the register and says that it was not ready.

I move the wait into its own method rather than patching the nested loop. The loop sits deep inside a switch, and its break statements leave the loop, not the case, which is a good part of why the missing outcome is easy to overlook. As a method with return statements, each way out has to say what it produces. The test for a not-ready reply becomes a separate small method, and the two waits become a table whose length also determines the number of reads.

The table replaces the expression that picks 6000 when iRetries is 2 and 2000 otherwise. With two entries, the method reads once more than there are waits, which gives three, and never sleeps after the last read. If someone later adds a wait, the read count and the number in the error text follow without further changes. I log the outcome at error level with the same "Failed to Get" wording, so a register that stays busy leaves a trace in the log.

A list of more than 10 registers takes another path: register 100 is read once and the reply is wrapped whatever it holds, so a 151 reply reaches the caller as a message. I leave that alone. It is not a silent loss, and turning it into a failure would change what long polls get today. The comment there should state it plainly, though, since it currently refers to a wait "below" that will now live elsewhere.

Some smaller behaviour has to survive the move. If the read returns null, touching MessageType still throws, and the exception still leaves the method as it left the loop, so that attempt is retried as before. The constructors of RegisterResponse stay untouched, because the rest of the helper builds such responses from a register and its messages. After the change responseInner can be null at the yield check only when retries is 0 or less, and I note that beside the check.

What still has to be checked is how the enumerating code treats a failed register 100. It probably already copes with failures, since any register can come back in that form when its reads throw, but a reader that stops at the first Exception would now stop here. A test with a scripted link should pin three cases: three 151 replies give one failed response after exactly three reads even when several retries are allowed, a 151 followed by another value gives that value after two reads, and a list of more than 10 registers passes a 151 reply through after one read.

@@ -1,7 +1,9 @@
 /*
  * Reads a list of radio registers through a DLinkManager one at a time, retrying each, and hands
  * back a RegisterResponse per register as soon as it is read. RegisterResponse carries the
- * register number with either the messages received or the exception that ended the retries.
+ * register number with either the messages received or the exception that made the read fail.
+ * Register 100 may answer that it is not ready yet. In short lists it is then read again after a
+ * wait, and if it never becomes ready it is handed back as a failure with a TimeoutException.
  * GetIterator is lazy: no request is sent until the caller enumerates. Work placed after a yield,
  * such as the register swap that follows register 102, runs only when the next item is requested.
  * It keeps every response it produces so it can cap the number of channel-setting responses.
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Result of reading one register. On failure, Messages holds a single null entry and
-        /// Exception is set. The parameterless constructor leaves Register null.
+        /// Exception is set, either to the error thrown by the last attempt or to a
+        /// TimeoutException when the radio kept answering that the register was not ready.
+        /// The parameterless constructor leaves Register null.
         /// </summary>
         public class RegisterResponse
         {
@@ -47,6 +51,21 @@
             public Exception Exception { get; set; }
         }
 
+        /// <summary>
+        /// Message type and data value that together mark a reply as "not ready yet".
+        /// </summary>
+        private const string NotReadyMessageType = "25430000";
+        private const int NotReadyValue = 151;
+
+        /// <summary>
+        /// Milliseconds to wait after each not-ready reply before reading again. The register is
+        /// read once more than there are entries, so the last read is not followed by a wait.
+        /// </summary>
+        private static readonly int[] NotReadyWaits = { 6000, 2000 };
+
+        /// <summary>
+        /// Yields one response for every register it reads, whether the read succeeded or failed.
+        /// </summary>
         private static IEnumerable<RegisterResponse> GetIterator(PollOptions pollOptions, int retries, DLinkManager man, int maxChannelSettings, params int[] regs)
         {
             List<RegisterResponse> msgs = new List<RegisterResponse>();
@@ -84,38 +103,18 @@
                                 case 100:
                                     {
                                         // When more than 10 registers are requested, register 100
-                                        // is read once, without the wait-and-retry below.
+                                        // is read once, without waiting for it to become ready. A
+                                        // not-ready reply is then passed on as an ordinary message.
                                         if (skReg.Count > 10)
                                         {
                                             DLinkMessage msg = man.Get(reg);
                                             responseInner = new RegisterResponse(reg, msg, null);
                                             break;
                                         }
-                                        // Up to three reads. A reply is kept unless it has message
-                                        // type 25430000 and data 151. After the first such reply
-                                        // the loop waits 6000 ms, after the second 2000 ms. After
-                                        // the third it ends with neither response nor exception,
-                                        // so nothing is yielded for register 100.
-                                        int iRetries = 3;
-                                        while (iRetries-- > 0)
-                                        {
-                                            DLinkMessage msg = man.Get(reg);
-                                            if (msg.MessageType != "25430000")
-                                            {
-                                                responseInner = new RegisterResponse(reg, msg, null);
-                                                break;
-                                            }
-                                            if (Hex.ConvertToInt(msg.HexData) != 151)
-                                            {
-                                                responseInner = new RegisterResponse(reg, msg, null);
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                if (iRetries > 0)
-                                                    Thread.Sleep(iRetries == 2 ? 6000 : 2000);
-                                            }
-                                        }
+                                        // Returns a failed response, rather than throwing, when the
+                                        // register stays not ready, so the wait is not repeated for
+                                        // each remaining retry.
+                                        responseInner = ReadRegisterWhenReady(man, reg);
                                         break;
                                     }
                                 default:
@@ -125,8 +124,9 @@
                                         break;
                                     }
                             }
-                            // A successful attempt clears an exception left by an earlier one and
-                            // ends the retries, even when it produced no response.
+                            // An attempt that did not throw clears an exception left by an earlier
+                            // one and ends the retries, even when its response reports that the
+                            // register was not ready.
                             ex = null;
                             break;
                         }
@@ -144,6 +144,7 @@
                     {
                         responseInner = new RegisterResponse(reg, (DLinkMessage)null, ex);
                     }
+                    // Null only when retries is 0 or less and no request was made.
                     if (responseInner != null)
                     {
                         // Stored before yielding so that the channel-setting count in the loop
@@ -175,5 +176,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a register that may answer that it is not ready yet, waiting between reads as
+        /// listed in NotReadyWaits. Returns the first reply that is not a not-ready reply. If every
+        /// read gets a not-ready reply, returns a failed response with a TimeoutException.
+        /// Exceptions thrown by the read itself are left to the caller, which may retry.
+        /// </summary>
+        private static RegisterResponse ReadRegisterWhenReady(DLinkManager man, int reg)
+        {
+            for (int read = 0; read <= NotReadyWaits.Length; read++)
+            {
+                DLinkMessage msg = man.Get(reg);
+                if (!IsNotReadyReply(msg))
+                {
+                    return new RegisterResponse(reg, msg, null);
+                }
+
+                if (read < NotReadyWaits.Length)
+                {
+                    Thread.Sleep(NotReadyWaits[read]);
+                }
+            }
+
+            TimeoutException ex = new TimeoutException(string.Format("{0} was still not ready after {1} reads.",
+                DLinkRegisters.GetRegisterDescription(reg), NotReadyWaits.Length + 1));
+            LogHelper.Logger.Error(ex, "Failed to Get {0}.", DLinkRegisters.GetRegisterDescription(reg));
+            return new RegisterResponse(reg, (DLinkMessage)null, ex);
+        }
+
+        /// <summary>
+        /// The data is converted only when the message type matches, because other message types
+        /// need not hold a number.
+        /// </summary>
+        private static bool IsNotReadyReply(DLinkMessage msg)
+        {
+            return msg.MessageType == NotReadyMessageType
+                && Hex.ConvertToInt(msg.HexData) == NotReadyValue;
+        }
     }
 }
